While a building is being placed, its preview is drawn with exactly the colours of the finished thing and is always part of the shadow pass, so it is hard to tell from real buildings. Code outside the renderer should be able to tint the building preview and to keep it from casting shadows. Unless someone asks for either, the preview must look as it does today.

The construction preview goes through the same batch as ordinary entities. Once the mode manager is a `BigModeManager` in its `Construction` sub-mode, the code fetches `placingConstruction` and carries on, whichever pass is running. Further in, each previewed entity gets `batchData.TintColor = entityWrapper.Color.ToVector4()`, the plain entity colour. Nothing in between lets the construction side say that this is a preview, so neither its colour nor its place in the shadow pass can be influenced from outside.

I add two public static properties to `DeferredRenderer`: `ConstructionPreviewTint`, a `Vector4` that starts as `Vector4.One`, and `ConstructionPreviewCastsShadows`, which starts as true. The alternative is extra parameters on the batched draw method, but the existing call passes only an effect, the sun-light flag and the quads-only flag, and whoever issues it has no reason to know about construction. Writing the tint into `entityWrapper.Color` is worse: the wrapper belongs to the entity and would keep the colour after the preview is gone. Multiplying while filling `batchData` leaves the wrapper alone.

With a white entity, `Color.ToVector4()` is (1, 1, 1, 1), and that is what is pushed now. With the default tint the product is still (1, 1, 1, 1), since every component is multiplied by one. With a tint of (1, 0.5, 0.5, 1) the same entity is pushed as (1, 0.5, 0.5, 1), a reddish preview. An entity coloured (0.5, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), so differences between parts of the building survive instead of being flattened. The alpha component is multiplied too, but whether a lower alpha reads as transparency depends on the effect and still has to be checked, so I promise only a tint.

For shadows I test `DrawingShadows` together with the new switch before the mode check. When shadows are being drawn and the switch is off, the whole preview block is skipped, including the fetch of `placingConstruction`. When shadows are not being drawn, the switch has no influence, and with the switch on the condition reduces to the present one. Doing this per entity would also work, but it would go through all the preview lookups only to discard every result. The tint is assigned afresh from the wrapper for each previewed entity, so it cannot build up from one to the next. `FlashColor` and `Highlight` keep their present sources.

A test should pin down that the defaults push the unmodified entity colour and keep the preview in both kinds of pass, that a non-white tint is multiplied in while the wrapper's own `Color` stays untouched, and that switching shadows off removes the preview only while `DrawingShadows` is true. Both settings are static and persist until changed, so construction code that sets them for an invalid placement, say, has to set them back itself; the property comments say so.

@@ -34,6 +34,19 @@
 public static partial class DeferredRenderer
 {
     /// <summary>
+    ///     Colour multiplied into every entity of the building preview while a building is being
+    ///     placed. White leaves the entities' own colours unchanged. The value stays in force
+    ///     until it is set again.
+    /// </summary>
+    public static Vector4 ConstructionPreviewTint { get; set; } = Vector4.One;
+
+    /// <summary>
+    ///     Whether the building preview is drawn in the shadow pass. Turning this off does not
+    ///     affect the other passes. The value stays in force until it is set again.
+    /// </summary>
+    public static bool ConstructionPreviewCastsShadows { get; set; } = true;
+
+    /// <summary>
     ///     Draw a bunch of entities
     /// </summary>
     public static void DrawEntitiesBatched(Effect effect, bool forSunLight, bool quadsOnly)
@@ -327,9 +340,13 @@
                     
                 }
                 
+                // The shadow pass leaves the preview out when it is not meant to cast shadows.
+                // This is tested first so that no preview data is looked up for nothing.
+                bool drawConstructionPreview = !DrawingShadows || ConstructionPreviewCastsShadows;
+
                 // A construction preview is drawn only while the big mode manager is in its
                 // Construction sub-mode.
-                if (Globals.Game.ModeManager is BigModeManager { SubMode: SubMode.Construction }) {
+                if (drawConstructionPreview && Globals.Game.ModeManager is BigModeManager { SubMode: SubMode.Construction }) {
                     // If we are constructing
 
                     PlacingConstruction? placingConstruction = ConstructionModeManager.Instance.ConstructingHandler.PlacingConstruction;
@@ -391,7 +408,9 @@
                                             // Component.RandomOct under HasFlags are skipped here.
                                             if (sheet == null || entityWrapper.Mask.HasFlags(Component.Position | Component.RandomOct)) continue;
 
-                                            batchData.TintColor = entityWrapper.Color.ToVector4();
+                                            // The preview tint goes on top of the entity's own
+                                            // colour; the shared wrapper's Color is not touched.
+                                            batchData.TintColor = entityWrapper.Color.ToVector4() * ConstructionPreviewTint;
                                             batchData.FlashColor = entityWrapper.FlashColor;
                                             batchData.Highlight = entityWrapper.Highlight / 255f;
                                             if (sheet.NormalMap.Name != "media/rendering/basic_normal_map")
